Buying a character in the menu is handled by two near-identical blocks, one for the 1000 price and one for the 1200 price. They differ only in the amount and the PlayerPrefs key, so every fix has to be made twice. Wanted: a single purchase path with identical behaviour.

BuyButtonFnc parses PriceText into PlayerPrice and uses that number to work out which character is on show. The 1000 branch checks TotalCash against the literal 1000, shows Select, hides Buy and sets "Player2". The 1200 branch repeats the same shape with the literal 1200 and "Player3", and opens NotEnoughCashPanl with PlayerHideLayerMask when cash is short. The first branch is built the same way and probably has the same else. So the only real per-character data is the threshold and the key. The threshold already equals PlayerPrice in each branch, since the branch is only entered when PlayerPrice holds that exact value.

I will map the price to a key once: 1000 gives "Player2", 1200 gives "Player3", and anything else gives null. After that, one block runs when the key is not null. It compares TotalCash with PlayerPrice and writes the key. I considered a helper that takes a key and a price, called from two places. That still leaves two call sites branching on the same literals, and the key lookup already removes the second copy completely. The prices and keys stay as they are, because they are saved data and shown text.

Edge cases stay the same. If PriceText does not parse, TryParse leaves PlayerPrice at 0, the key stays null and nothing happens, as before when neither branch matched. Any other number also matches neither price and buys nothing. The comment above the parse says "neither branch runs", which would no longer be accurate, so I reword it to say that any other value buys nothing. The cash deduction after the key write still subtracts PlayerPrice, so the example in the comment still holds. A test should cover both prices with enough cash and with too little, and also an unparsable price.

Examples: with PriceText "1200" and 1500 cash, the old code takes the second branch, sets "Player3" to 1 and leaves 300. The new code picks "Player3", passes 1500 >= 1200 and gives the same result. With "1000" and 800 cash, both versions fail the check and fall into the not-enough-cash path without writing "Player2".

@@ -273,18 +273,22 @@
     public void BuyButtonFnc()
     {
         // The shown price also tells which character is being bought: 1000 means Player2 and 1200
-        // means Player3. If the text does not parse, PlayerPrice becomes 0 and neither branch
-        // runs.
+        // means Player3. Any other value, including 0 when the text does not parse, buys nothing.
         int.TryParse(PriceText.text,out PlayerPrice);
+        string playerKey = null;
+        if (PlayerPrice == 1000)
+            playerKey = "Player2";
+        else if (PlayerPrice == 1200)
+            playerKey = "Player3";
        
-        if(PlayerPrice==1000)
-        {
-            if (PlayerPrefs.GetInt("TotalCash") >= 1000)
+        if(playerKey != null)
+        {
+            if (PlayerPrefs.GetInt("TotalCash") >= PlayerPrice)
             {
                 SelectButtton.SetActive(true);
                 
                 BuyButton.SetActive(false);
-                PlayerPrefs.SetInt("Player2", 1);
+                PlayerPrefs.SetInt(playerKey, 1);
                 // Example: with 1500 cash, buying character 2 sets Player2 to 1 and leaves 500 in
                 // TotalCash.
                 PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") - PlayerPrice);
@@ -294,22 +298,6 @@
                 NotEnoughCashPanl.SetActive(true);
                 // The camera uses PlayerHideLayerMask until NotenoughCloseButtonFnc puts back
                 // OrignoLayerMask.
-                Camera.main.cullingMask = PlayerHideLayerMask;
-            }
-        }
-        if (PlayerPrice == 1200)
-        {
-            if (PlayerPrefs.GetInt("TotalCash") >= 1200)
-            {
-                SelectButtton.SetActive(true);
-               
-                BuyButton.SetActive(false);
-                PlayerPrefs.SetInt("Player3", 1);
-                PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") - PlayerPrice);
-            }
-            else
-            {
-                NotEnoughCashPanl.SetActive(true);
                 Camera.main.cullingMask = PlayerHideLayerMask;
             }
         }
